The helpers that read the workbook's mapping sheet each work out the layout of a mapping row for themselves. Column positions are bare numbers, the first cell is fetched again right after the empty check has looked at it, and the rule for turning its formula into a sheet location is buried in the lookup. Anyone touching the layout has to find and match every spot. Each of these rules should be stated once and used by both the empty check and the mapping lookup. Results, the exception and its message must stay exactly as they are.

A mapping row has a small fixed layout: the first cell holds a formula pointing at the mapped cell, the second holds the location's name. The class comment says so in words, but the code repeats it as bare indexes. `IsSpecialRowEmpty` takes `row.Cells[0, 0]`, and `GetMappingInfo` takes `mappingRow.Cells[0, 0]` and `mappingRow.Cells[0, 1]`. Nothing ties those numbers to the described columns, so a reader has to carry the comment along to know which zero is a row offset and which is the formula column.

The second awkwardness is how the two methods cooperate. `GetMappingInfo` asks `IsSpecialRowEmpty` whether the row is usable, which fetches the first cell and reads its `Formula`. Then it fetches the same cell again, and reads `Formula` twice more in one conditional expression to strip the equals sign. The cause is that the check only answers yes or no and throws away the cell it has just examined, which is exactly what the lookup needs next.

So I want one private helper, `GetLocationCell`, that returns the first cell of a row when it holds a mapping and null when it does not. `IsSpecialRowEmpty` becomes the question whether that result is null, and `GetMappingInfo` keeps the cell it gets back. I considered only naming the column numbers and leaving the rest alone, but that keeps the double fetch. Having the lookup skip `IsSpecialRowEmpty` and repeat its test inline would be worse, because the rule for a disabled row would then exist twice.

The emptiness rule has three parts and all of them have to survive in the same order: a null or empty formula, a formula equal to `EMPTY_ROW_FLAG`, or a value that converts to that flag. The last part matters for a formula cell whose formula is something like "=A1" while its value is "EMPTY"; such a row counts as empty now and must still do so. The short-circuit order also means the value is only read when the formula has not settled the matter.

Stripping the equals sign goes into `GetSheetLocation`, which takes the formula as a string, so the lookup reads the property once for it. I keep the same `StartsWith` overload and cut off the length of the prefix constant, which is one character. A formula text without the prefix passes through untouched, as it does today.

Take row 4 with the formula "=Sheet1!B5", the name "Total" and the value 12. The present code finds the row not empty, strips the first character and returns "Sheet1!B5", "Total" and 12. The new code gets the cell from `GetLocationCell`, gives its formula to `GetSheetLocation` and returns the same three items. If the first cell of row 7 holds "EMPTY", the present check is true and an `ArgumentException` saying that mapping row 7 does not exist is thrown. With the new code the cell comes back as null and the same exception leaves from the same statement.

A row number that matches nothing in `usedRows` needs care, because `Find` then gives null. `GetLocationCell` does not accept a null row, so the lookup must test `mappingRow` before calling it. I keep that guard in the lookup and leave the helper strict, which means `IsSpecialRowEmpty` behaves as before when it is handed null. Both internal signatures stay, since other pieces of the logic class probably call them, and the tuple keeps its order and types.

A test should pin down the mapping with a leading equals sign, a text without one, a blank first cell, the literal flag, a formula evaluating to the flag, and a missing row number. For the failing cases it should check the message and the parameter name as well as the exception type. The class comment can point at the column constants, so that the description and the numbers are kept together.

@@ -11,11 +11,17 @@
         /// open the stored workbook, find its hidden mapping sheet and read its mapping rows. A mapping row
         /// holds in column A a formula pointing at the mapped cell (e.g. "=Sheet1!B5"), in column B the
         /// location's name; the row number is the mapping's id. Rules as in RenveFen.Utilities.WorkbookUtils.
+        /// The column constants below spell out this layout.
         /// </summary>
         private static class WorkbookUtils
         {
             private const string MAPPING_SHEET_NAME = "#####MAPPINGS#####";
             private const string EMPTY_ROW_FLAG = "EMPTY";
+            private const string FORMULA_PREFIX = "=";
+
+            // The columns of a mapping row, counted from its first cell.
+            private const int LOCATION_COLUMN = 0;
+            private const int NAME_COLUMN = 1;
 
             internal static IWorkbook OpenWorkbook(byte[] workbookFile)
             {
@@ -43,9 +49,27 @@
             /// <summary>True for a mapping row that holds nothing: its first cell is blank or was disabled with "EMPTY".</summary>
             internal static bool IsSpecialRowEmpty(IRange row)
             {
-                IRange first = row.Cells[0, 0];
-                string formula = first.Formula;
-                return string.IsNullOrEmpty(formula) || formula == EMPTY_ROW_FLAG || Convert.ToString(first.Value) == EMPTY_ROW_FLAG;
+                return GetLocationCell(row) == null;
+            }
+
+            /// <summary>
+            /// The cell of a mapping row whose formula points at the mapped cell, or null when the row holds nothing:
+            /// the cell is blank or was disabled with "EMPTY".
+            /// </summary>
+            private static IRange GetLocationCell(IRange row)
+            {
+                IRange cell = row.Cells[0, LOCATION_COLUMN];
+                string formula = cell.Formula;
+                bool isEmpty = string.IsNullOrEmpty(formula)
+                    || formula == EMPTY_ROW_FLAG
+                    || Convert.ToString(cell.Value) == EMPTY_ROW_FLAG;
+                return isEmpty ? null : cell;
+            }
+
+            /// <summary>The sheet location a mapping formula points at: the formula without its leading "=".</summary>
+            private static string GetSheetLocation(string formula)
+            {
+                return formula.StartsWith(FORMULA_PREFIX) ? formula.Substring(FORMULA_PREFIX.Length) : formula;
             }
 
             /// <summary>
@@ -55,12 +79,13 @@
             internal static Tuple<string, string, object> GetMappingInfo(List<IRange> usedRows, int row)
             {
                 IRange mappingRow = usedRows.Find(r => r.Row == row);
-                if (mappingRow == null || IsSpecialRowEmpty(mappingRow))
+                IRange locationCell = mappingRow == null ? null : GetLocationCell(mappingRow);
+                if (locationCell == null)
                     throw new ArgumentException($"Mapping row {row} does not exist.", nameof(row));
 
-                IRange first = mappingRow.Cells[0, 0];
-                string sheetLocation = first.Formula.StartsWith("=") ? first.Formula.Substring(1) : first.Formula;
-                return Tuple.Create(sheetLocation, Convert.ToString(mappingRow.Cells[0, 1].Value), first.Value);
+                string sheetLocation = GetSheetLocation(locationCell.Formula);
+                string locationName = Convert.ToString(mappingRow.Cells[0, NAME_COLUMN].Value);
+                return Tuple.Create(sheetLocation, locationName, locationCell.Value);
             }
         }
     }
